Processes that refuse to be opened, such as services of other users and some of Windows' own, show up with no creation time and a CPU share of 0 on every sample, however hard they work. The guard therefore cannot see or act on them, and the per-process figures do not add up to the total. Such processes should get their creation time and CPU share like any other. The idle entry with pid 0 must still read 0. Memory for refused processes can stay unknown for now.

Today `Read` walks the Toolhelp snapshot and calls `OpenProcess` with `PROCESS_QUERY_LIMITED_INFORMATION` for each entry. When that returns `IntPtr.Zero` it hits `continue` at once. The entry keeps its pid, parent and name, but `CreateTime` stays 0 and nothing is stored in `times`. In `Sample`, the share is only computed when the pid is found in both `now` and `last`. A refused process is never in `now`, so its `Cpu` stays 0 for as long as it runs. The comment above the call admits this: such processes are listed without times or memory.

For a tool whose job is to guard CPU use, this is a real blind spot. `TotalCpu` comes from `GetSystemTimes` and includes everything, so the machine can be near full while every process it can see reads low. `boost.Update` gets both the list and the total. It probably has nothing to blame in that case.

The times can be had without a handle. The system's own process list, `NtQuerySystemInformation` with the process information class, returns one entry per process. Each entry carries the creation time and the user and kernel times. These are the same counters that `GetProcessTimes` reports. They are in the same 100-ns units, and the kernel and user sum is the same kind of value as the one already stored in `Times.Cpu`. Memory is another matter. `PrivateBytes` still comes from `K32GetProcessMemoryInfo` and still needs the handle, so refused processes keep 0 there. The comment has to say so.

I could take every process's times from the system list and drop `GetProcessTimes` altogether. That would be one call instead of one per handle, but it would rewrite the path that works today. It would also make every figure depend on a layout the program declares itself. I would rather keep `GetProcessTimes` whenever the handle opens and the call succeeds. The list serves only as the fallback, both when the open fails and when `GetProcessTimes` fails on an open handle. The list is fetched lazily, at most once per `Read`, on the first process that needs it. A scan where everything opens pays nothing extra.

The declaration is a `DllImport` of ntdll in this class, with the class number and the length-mismatch status as constants. The entry is read through a sequential struct that stops at `UniqueProcessId`. Its fields are two `uint`s, then a `long`, two more `uint`s, then `CycleTime`, `CreateTime`, `UserTime` and `KernelTime`. After them come the image name's two `ushort` lengths, its buffer as an `IntPtr`, `BasePriority` and the pid as an `IntPtr`. With `IntPtr` for the pointer-sized fields, the sequential layout lands the pid on the right offset for both 32 and 64 bits. `Marshal.PtrToStructure` only reads the head of each entry. The walk follows `NextEntryOffset` until it is 0.

The buffer starts at 256 KB. If the call reports a length mismatch, the buffer grows to twice its size or the needed length plus 64 KB, whichever is larger. The extra room is there because processes can start between calls. It gives up after five tries. Any other failing status returns an empty dictionary, so the old behaviour comes back: the entry gets no times. The `finally` frees the buffer on every path, including the retry `continue`.

The dangerous edge case is pid 0. The snapshot lists the idle process under pid 0, and `OpenProcess` on it fails, so today it always reads 0. The system list also has pid 0, and its kernel time is the idle time of all cores. If it took part, then in a 4-core, 1-second window with 3 seconds idle it would show 30,000,000 / 40,000,000, or 75%. That is the opposite of load, and the guard might even try to act on it. So the fallback skips pid 0 entirely, with a comment saying why. The System process, pid 4, has real kernel work and is welcome to its figure.

To make both paths fill a `ProcInfo` the same way, I move the body of the current success branch into a small helper. It sets `CreateTime` and, when `times` is not null, records the `Times` entry. `Fresh` passes null, so its shares stay at 0 and `Sample`'s baseline is left alone, as its comment promises. The handle is still closed only when it was opened. The `continue` for a zero handle moves below the times, so memory is still queried only with a handle.

Here is an example. A service at pid 1234 runs as another user and spins one core. Under the present lines, two `Sample` calls give it `Cpu` 0 and `CreateTime` 0. Under the new lines, suppose the list gives the same creation time both times and a CPU sum that grows by 10,000,000 between the samples. On that 4-core machine `system` is 40,000,000, so `Sample` computes 100 × 10,000,000 / 40,000,000 = 25%. On the first sighting it still reads 0, as the comment on `Sample` says. The create-time check also still guards against a reused pid, because the list supplies a real creation time.

Callers will notice one change beyond the CPU share. `Fresh` now returns a nonzero `CreateTime` for processes it could not open. Code such as `Freezer.Recover` probably uses the creation time to recognise processes, and it now gets one where it used to get 0. That should be an improvement, but the code that compares those times still has to be checked to be sure it never relies on 0 to mean "refused". The Toolhelp snapshot and the system list are taken a moment apart. A pid present in one and not the other is simply left without times, and a pid reused in between is caught by `Sample`'s existing create-time comparison on the next round.

A test should pin down two things. First, after two `Sample` calls, the pid 0 entry still has `Cpu` 0. Second, the System process at pid 4 has a nonzero `CreateTime` from `Fresh` whether or not the test runs elevated. It would also be worth asserting that the sum of all per-process shares from a `Sample` never exceeds `TotalCpu` by more than a small margin. The idle entry leaking in would break exactly that.

@@ -11,6 +11,12 @@
         // reused pid starts over instead of taking the old process's time.
         Dictionary<int, Times> last = new Dictionary<int, Times>();
         long lastIdle, lastSystem;
+
+        [DllImport("ntdll.dll")]
+        static extern int NtQuerySystemInformation(int infoClass, IntPtr info, int length, out int returnLength);
+
+        const int SystemProcessInformationClass = 5;
+        const int StatusInfoLengthMismatch = unchecked((int)0xC0000004);
 
         public double TotalCpu { get; private set; }
         public int MemoryLoad { get; private set; }
@@ -62,6 +68,7 @@
             {
                 Native.PROCESSENTRY32 entry = new Native.PROCESSENTRY32();
                 entry.dwSize = (uint)Marshal.SizeOf(typeof(Native.PROCESSENTRY32));
+                Dictionary<int, Times> listed = null;
                 for (bool more = Native.Process32FirstW(snapshot, ref entry); more; more = Native.Process32NextW(snapshot, ref entry))
                 {
                     ProcInfo p = new ProcInfo();
@@ -70,17 +77,22 @@
                     p.Name = entry.szExeFile;
                     procs.Add(p);
                     // Processes of other users and Windows' own may refuse: they are listed
-                    // without times or memory.
+                    // without memory, and their times come from the system's process list.
                     IntPtr h = Native.OpenProcess(Native.PROCESS_QUERY_LIMITED_INFORMATION, false, p.Pid);
+                    long create, exit, kernel, user;
+                    if (h != IntPtr.Zero && Native.GetProcessTimes(h, out create, out exit, out kernel, out user))
+                        Stamp(p, create, kernel + user, times);
+                    // The idle process's times are the idle time of all the cores, not work.
+                    else if (p.Pid != 0)
+                    {
+                        if (listed == null)
+                            listed = ListTimes();
+                        Times t;
+                        if (listed.TryGetValue(p.Pid, out t))
+                            Stamp(p, t.Create, t.Cpu, times);
+                    }
                     if (h == IntPtr.Zero)
                         continue;
-                    long create, exit, kernel, user;
-                    if (Native.GetProcessTimes(h, out create, out exit, out kernel, out user))
-                    {
-                        p.CreateTime = create;
-                        if (times != null)
-                            times[p.Pid] = new Times { Create = create, Cpu = kernel + user };
-                    }
                     Native.PROCESS_MEMORY_COUNTERS_EX memory;
                     if (Native.K32GetProcessMemoryInfo(h, out memory, (uint)Marshal.SizeOf(typeof(Native.PROCESS_MEMORY_COUNTERS_EX))))
                         p.PrivateBytes = (long)memory.PrivateUsage.ToUInt64();
@@ -94,6 +106,73 @@
             return procs;
         }
 
+        static void Stamp(ProcInfo p, long create, long cpu, Dictionary<int, Times> times)
+        {
+            p.CreateTime = create;
+            if (times != null)
+                times[p.Pid] = new Times { Create = create, Cpu = cpu };
+        }
+
+        // The creation time and CPU time of every process, from the system's own list, which
+        // needs no handle to the process. Empty if the list cannot be read.
+        static Dictionary<int, Times> ListTimes()
+        {
+            Dictionary<int, Times> times = new Dictionary<int, Times>();
+            int size = 0x40000;
+            for (int tries = 0; tries < 5; tries++)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    int needed;
+                    int status = NtQuerySystemInformation(SystemProcessInformationClass, buffer, size, out needed);
+                    if (status == StatusInfoLengthMismatch)
+                    {
+                        // Processes may start before the next call: leave some room.
+                        size = Math.Max(size * 2, needed + 0x10000);
+                        continue;
+                    }
+                    if (status < 0)
+                        return times;
+                    for (long offset = 0; ; offset += 0)
+                    {
+                        SystemProcess entry = (SystemProcess)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + offset), typeof(SystemProcess));
+                        times[(int)entry.UniqueProcessId.ToInt64()] = new Times { Create = entry.CreateTime, Cpu = entry.KernelTime + entry.UserTime };
+                        if (entry.NextEntryOffset == 0)
+                            break;
+                        offset += entry.NextEntryOffset;
+                    }
+                    return times;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+            return times;
+        }
+
+        // The head of an entry of the system's process list, up to the process id; with IntPtr
+        // for the pointer-sized fields the offsets match on 32 and 64 bits.
+        [StructLayout(LayoutKind.Sequential)]
+        struct SystemProcess
+        {
+            public uint NextEntryOffset;
+            public uint NumberOfThreads;
+            public long WorkingSetPrivateSize;
+            public uint HardFaultCount;
+            public uint NumberOfThreadsHighWatermark;
+            public ulong CycleTime;
+            public long CreateTime;
+            public long UserTime;
+            public long KernelTime;
+            public ushort NameLength;
+            public ushort NameMaximumLength;
+            public IntPtr NameBuffer;
+            public int BasePriority;
+            public IntPtr UniqueProcessId;
+        }
+
         struct Times
         {
             public long Create;
